Special attribute rows that the grid cannot supply at once never appear properly: building the list fails as soon as no row comes back, and a row that loads later stays stacked at the grid origin. Such rows should load and take their own place, so players can read every attribute.

There are two faults on the same path, the one for rows that are not available straight away. In the build loop, the result of NGUITools.GetChild goes directly into CheckAndAddComp, and .gameObject is read from whatever that returns. Only afterwards does the code test null != child. When GetChild yields nothing, there is no component to read from, so the loop most likely throws on that line and the test never gets to choose the other branch. The second fault is in OnLoadPropertyItemrCallBack: it labels the loaded row and ends there, with no layout after the row has joined the grid.

Take a list of five attributes where GetChild returns null at i = 2. Today the statement fails at i = 2 and rows 2, 3 and 4 are never handled. With the check placed before the component call, child is simply null, the branch for a missing row runs, and the loop carries on. If the rows with index 2 and 3 then arrive through the callback, today both would sit at the local zero position on top of each other. With a layout after each arrival, each gets a cell of its own. The shading still follows RC.index % 2, so index 2 gives false and index 3 gives true.

I keep GetChild as the source of the row and only move CheckAndAddComp inside the non-null branch, so a row that does come back still carries PropertyIntroItem before it is labelled. For the callback I call m_Grid.Reposition() directly. Setting a position by hand from RC.index would duplicate the grid's own cell arithmetic. One layout per late row is a small cost for a list of this size.

Late rows are laid out in the order they join the grid. Loads of the same panel probably finish in the order they are requested, but that still has to be checked. A test should make GetChild return null for some indices, then confirm that the loop finishes, that no two rows share a position once the callbacks have run, and that rows returned at once look as before.

@@ -128,11 +128,14 @@
 
         for (int i = 0; i < m_EPropertyType.Count; i++)
         {
-            // CheckAndAddComp makes sure the returned object carries PropertyIntroItem before
-            // SetLabel works on it.
-            GameObject child = CheckAndAddComp<PropertyIntroItem>(NGUITools.GetChild(m_Grid, m_ItemHideRoot, PropertyItemPrefab)).gameObject;
+            // The row is checked before any component is added to it, so a missing row reaches
+            // the fallback branch below instead of failing here.
+            GameObject child = NGUITools.GetChild(m_Grid, m_ItemHideRoot, PropertyItemPrefab);
             if (null != child)
             {
+                // CheckAndAddComp makes sure the returned object carries PropertyIntroItem before
+                // SetLabel works on it.
+                CheckAndAddComp<PropertyIntroItem>(child);
                 // The background flag is true only for odd indices: i = 0 gives false, i = 1 gives
                 // true, i = 2 gives false, so every other row is shaded.
                 SetLabel(child, m_EPropertyType[i], ((i % 2) == 1) ? true : false);
@@ -162,7 +165,8 @@
     }
     /// <summary>
     /// Receives an asynchronously loaded row with the ResItemData given at the load request. It
-    /// parents the row under the grid, resets its local transform and labels it.
+    /// parents the row under the grid, resets its local transform, labels it and lays out the
+    /// grid again so the row gets its own cell.
     /// </summary>
     void OnLoadPropertyItemrCallBack(GameObject resItem, object param1)
     {
@@ -188,6 +192,9 @@
         // Uses the same odd/even rule as Start, so a row that loads late still gets the background
         // its index calls for.
         SetLabel(resItem, RC.type, ((RC.index % 2) == 1) ? true : false);
+        // The row still sits at the grid origin here. A layout done before it arrived did not
+        // include it, so the grid is laid out again for each late row.
+        m_Grid.Reposition();
     }
 
 
